Pasting a library insert under another parent loses its Phase. The pasted symbol or hatching comes out with an empty Phase even when the original has one, while duplicating the same insert keeps it. The library pastes both to copy and to move, so a plain move also drops the value. A pasted insert should carry the original's Phase exactly as it stands, with the parent and library code still taken from the new parent. Pasting and duplicating should also share one way of copying content, so that they cannot drift apart again. Everything else they return stays the same.

Paste is meant to take placement from the new parent and content from the original. What it actually does is build two records and merge them by hand. It calls Duplicate with parent id 0, then CreateChild for the new parent, and then assigns the content fields to the child one at a time. Phase is missing from those assignments, and the comment above CreateChild's call says so: it stays empty because the steps below do not copy it.

The root cause is that hand-written list. CreateChild is for blank entries, so it passes an empty string for the phase. Anything Paste does not explicitly put back keeps the blank value. Duplicate passes original.Phase straight to the constructor, so the throwaway record in the middle of Paste holds the right value, and Paste simply never reads it.

This matters more than a lost field on a copy, because CustomLibrary calls Paste in two ways. With GenerateId() it produces a copy, and with original.Id it produces a record under the same id, which is probably the move case. After a move the user has the same insert under another parent, and the phase is silently gone.

Take a standard symbol with Bib "SX", Phase "N", FullName "abc" and Option "SOMM", pasted with id 42 under a parent whose Id is 7 and whose MainGroup is "Y". Today the intermediate record has ParentId 0, Bib "SX" and Phase "N". The child that is returned has ParentId 7, Bib "SY", FullName "abc", the scalable and millimetre flags set, and Phase "". With the new code the result has the same ParentId, Bib, FullName and flags, and Phase is "N".

The smallest remedy is one more assignment, child.Phase = original.Phase. It would cure the symptom but leave the structure that caused it: the next content field added to the class would again have to be remembered in Paste as well as in Duplicate. I prefer to have both methods hand over to one private method that does the copying and takes the parent id and library code as arguments, since those are the only two values on which they are supposed to differ.

The existing body of Duplicate is already that method in all but one respect: it always uses original.Bib as the library code of the result. So I keep the body where it is, give it the name CopyContent and a bib parameter, and let Duplicate become a thin call that passes original.Bib. Paste becomes an equally thin call that passes newParent.Id and the new parent's library code. The handling of file paths and option flags does not move, which keeps the risk low.

There is one trap in adding that parameter. The original's Bib also locates the file of a standard symbol, and that must not switch to the new code. In the example above, the copy belongs to "SY" but the drawing still lies with the "SX" symbols, because pasting moves no files. I therefore use bib only in the constructor call, leave the path handling on the original's own value, and state the distinction in the summary of CopyContent so that nobody later tidies it into a bug.

Paste also needs the prefixed library code without building a whole child to get it. CreateChild works it out inline, with "S" for symbols, "A" for hatchings and the bare main group for any other type. I move that rule into a small private GetLibraryCode that both call. A parent with MainGroup "X" still gives "SX" for a symbol and "AX" for a hatching, and a type that is neither still gives "X".

While every construction site is open, the isClone parameter should go too. The private constructor accepts it and assigns it to nothing. CreateChild passes false and both Duplicate methods pass true, which suggests that copies are treated differently from new entries when they are not. It is also the only thing that sets the private constructor's signature apart from the public one. Without it the two are the same, so the public constructor can hold the assignments itself.

The public constructor keeps its exact parameter names, their order and the JsonConstructor attribute. Json.NET matches saved properties to those names, so a saved library should load as it does now, and nothing about the stored form changes. Its summary speaks of passing values on to a private constructor, and the ParentId comment speaks of constructors in the plural. Both have to be reworded, otherwise they would describe something that no longer exists.

The Duplicate overload that takes an ICustomInsert stays separate and only loses the ignored argument. It copies the parent id and the three flags directly from the original, and its parameter type is not the INlcsInsert that CopyContent expects. Whether every ICustomInsert is also an INlcsInsert would have to be checked first, and nothing here needs it. It already passes original.Phase, so it does not share the fault.

One edge case comes with copying Phase as it stands. If an original has a null Phase, Paste returns an empty string today, because CreateChild supplies one, and from now on it returns null. That is what Duplicate already gives for the same input, and what Paste already does with the other texts such as Name and DisplayName. Turning null into empty only for Phase would be a new special case, so I let it through. Code that reads Phase after a paste probably already meets such values from duplicates, but a quick check there is worthwhile.

Inserts that were pasted earlier and saved with an empty Phase are not repaired, since nothing in the record tells what the value was. Scale stays out of it as well: neither Paste nor Duplicate copies it today, and the task does not ask for that. I mention it in the summary of CopyContent so that the omission reads as a known fact. CreateChild keeps its empty phase, which is right for a blank entry that has no original.

A test should paste a standard record with a non-empty Phase and check that the result has that Phase along with the new parent's Id and prefixed code. A second should use a standard symbol whose Bib differs from the new parent's code and compare the FilePath of a paste with that of a duplicate; they must be equal. A third should paste an existing custom insert and expect its stored path and flags unchanged. Finally, a serialise and deserialise round trip would pin down that Json.NET still fills a record through the remaining constructor.

@@ -19,14 +19,11 @@
     public class CustomInsert : ICustomInsert, INlcsInsert
     {
         /// <summary>
-        /// Used by Json.NET when reading saved inserts; it passes every value unchanged to the
-        /// private constructor.
+        /// Used by Json.NET when reading saved inserts and by the factory methods in this class;
+        /// every value is stored as it is given.
         /// </summary>
         [JsonConstructor]
         public CustomInsert(int parentId, string bib, int id, string name, string phase, string subObject01, string subObject02, string subObject03, string subObject04, string subObject05, string subObject06, string displayName, string fullName, string previewImageUrl, bool isScalable, bool isIntersection, bool isMillimeterTemplate, string filePath)
-            : this(parentId, bib, id, name, phase, subObject01, subObject02, subObject03, subObject04, subObject05, subObject06, displayName, fullName, previewImageUrl, isScalable, isIntersection, isMillimeterTemplate, true, filePath) { }
-
-        private CustomInsert(int parentId, string bib, int id, string name, string phase, string subObject01, string subObject02, string subObject03, string subObject04, string subObject05, string subObject06, string displayName, string fullName, string previewImageUrl, bool isScalable, bool isIntersection, bool isMillimeterTemplate, bool isClone, string filePath)
         {
             ParentId = parentId;
             Bib = bib;
@@ -49,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only the constructors set this, so Paste moves an insert to another parent by building a
+        /// Only the constructor sets this, so Paste moves an insert to another parent by building a
         /// new record.
         /// </summary>
         public int ParentId { get; }
@@ -116,56 +113,39 @@
         /// </summary>
         public static CustomInsert CreateChild(int id, INlcsObject parent, NlcsRecordType type)
         {
-            // Types other than Symbol and Hatching keep the main group without a prefix.
-            string bib = parent.MainGroup;
-
-            if (type == NlcsRecordType.Symbol)
-            {
-                bib = "S" + bib;
-            }
-            else if (type == NlcsRecordType.Hatching)
-            {
-                bib = "A" + bib;
-            }
+            string bib = GetLibraryCode(parent, type);
 
             // ParentId comes from the parent and the name from the parent's deepest filled
             // sub-object. Every other text is empty and all flags are false.
             var child = new CustomInsert(parent.Id, bib, id, GetObjectName(parent), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                                        string.Empty,string.Empty,string.Empty, false, false, false, false, string.Empty);
+                                        string.Empty,string.Empty,string.Empty, false, false, false, string.Empty);
             
             return child;
         }
 
+        /// <summary>
+        /// Places a copy of original under newParent. The parent id and library code come from the
+        /// new parent; the content, Phase included, comes from the original.
+        /// </summary>
         public static CustomInsert Paste(int id, INlcsInsert original, INlcsObject newParent, NlcsRecordType type)
         {
-            // Built only to reuse Duplicate's file-path and flag logic; its parent id 0 and
-            // library code are thrown away.
-            var paste = Duplicate(id, original, 0, type);
-            // The child takes its parent id and library code from the new parent. Phase stays
-            // empty because the steps below do not copy it.
-            var child = CreateChild(id, newParent, type);
-
-            child.Name = original.Name;
-            child.SubObject01 = original.SubObject01;
-            child.SubObject02 = original.SubObject02;
-            child.SubObject03 = original.SubObject03;
-            child.SubObject04 = original.SubObject04;
-            child.SubObject05 = original.SubObject05;
-            child.SubObject06 = original.SubObject06;
-
-            child.IsScalable = paste.IsScalable;
-            child.IsIntersection = paste.IsIntersection;
-            child.IsMillimeterTemplate = paste.IsMillimeterTemplate;
-
-            child.DisplayName = original.DisplayName;
-            child.FullName = original.FullName;
-            child.FilePath = paste.FilePath;
-            child.PreviewImageUrl = original.PreviewImageUrl;
-
-            return child;
-        }
-
+            return CopyContent(id, original, newParent.Id, GetLibraryCode(newParent, type), type);
+        }
+
+        /// <summary>
+        /// Copies original under the given parent id and keeps its library code.
+        /// </summary>
         public static CustomInsert Duplicate(int id, INlcsInsert original, int parentId, NlcsRecordType type)
+        {
+            return CopyContent(id, original, parentId, original.Bib, type);
+        }
+
+        /// <summary>
+        /// Shared by Paste and Duplicate, which differ only in the parent id and library code of
+        /// the copy. The bib argument is not used for the file path: the file of a standard symbol
+        /// stays in the folder of the original's own Bib. Scale is not carried over.
+        /// </summary>
+        private static CustomInsert CopyContent(int id, INlcsInsert original, int parentId, string bib, NlcsRecordType type)
         {
             var filePath = "";
             // An existing custom insert keeps its stored path. A standard record gets a path built
@@ -187,9 +167,9 @@
             }
 
             // The flags start false here and SetOptions then fills them from the original.
-            var duplicate = new CustomInsert(parentId, original.Bib, id, original.Name, original.Phase, original.SubObject01, original.SubObject02, original.SubObject03,
+            var duplicate = new CustomInsert(parentId, bib, id, original.Name, original.Phase, original.SubObject01, original.SubObject02, original.SubObject03,
                                      original.SubObject04, original.SubObject05, original.SubObject06,
-                                     original.DisplayName, original.FullName, original.PreviewImageUrl, false, false, false, true, filePath);
+                                     original.DisplayName, original.FullName, original.PreviewImageUrl, false, false, false, filePath);
 
             duplicate.SetOptions(original);
 
@@ -205,7 +185,7 @@
             var duplicate =
                 new CustomInsert(original.ParentId, original.Bib, id, original.Name, original.Phase, original.SubObject01, original.SubObject02, original.SubObject03,
                     original.SubObject04, original.SubObject05, original.SubObject06,
-                    original.DisplayName, original.FullName, original.PreviewImageUrl, original.IsScalable, original.IsIntersection, original.IsMillimeterTemplate, true, original.FilePath);
+                    original.DisplayName, original.FullName, original.PreviewImageUrl, original.IsScalable, original.IsIntersection, original.IsMillimeterTemplate, original.FilePath);
 
             return duplicate;
         }
@@ -269,6 +249,25 @@
             }
 
             return parent.ObjectName;
+        }
+
+        /// <summary>
+        /// Prefixes the parent's main group with "S" for symbols and "A" for hatchings. Other types
+        /// keep the main group without a prefix.
+        /// </summary>
+        private static string GetLibraryCode(INlcsObject parent, NlcsRecordType type)
+        {
+            if (type == NlcsRecordType.Symbol)
+            {
+                return "S" + parent.MainGroup;
+            }
+
+            if (type == NlcsRecordType.Hatching)
+            {
+                return "A" + parent.MainGroup;
+            }
+
+            return parent.MainGroup;
         }
 
         private void SetOptions(INlcsInsert original)
